A 0145 balance carries a quantity, a unit value and a final value, yet nothing ties them together. If a caller gives the quantity and only one of the two values, the other goes out as zero, so the line shows stock worth nothing or with no unit cost. A value that was never given should instead follow from the quantity and the other value: unit value to five places, final value to three, whatever the order of the calls. Anything given explicitly, including zero or a negative, must go out unchanged, and a zero quantity must not cause a failure.

The record holds three figures that belong to one small piece of arithmetic: quantity times unit value is the final value. At present ValorUnitario and ValorFinal are plain auto-properties of type decimal, so a value nobody supplies is simply zero. ObterLinha passes that zero to FormatarNumerico like any other number. Nothing in these lines can tell a balance that is really worth zero from one where the caller left a figure out.

Take a product with quantity 10 and unit value 2.5, built without calling ComValorFinal. Today ValorFinal reads 0, and the line carries ten units at 2.5 with a total of zero. The line contradicts itself, and whoever reads the file has to guess which figure is wrong. With the new getters ValorFinal reads 25, which is what the other two figures say.

The opposite case matters as well, because a stock balance is often known by its total. With quantity 3 and final value 100, ValorUnitario is 0 today. It becomes 100 divided by 3, rounded to 33.33333. Multiplying back gives 99.99999, which rounds to 100.000 at three places, so the line agrees with itself at the precision it is written in.

The cause is the missing distinction between not given and given as zero, so that is what I need to store. I keep the two values in nullable fields, null until the matching Com method is called, and let the public properties work out the answer. The properties stay decimal for anyone reading them. Testing for zero instead would be shorter, but it would overwrite a zero that a caller states on purpose, such as a fully written-off item, and that has to go out as zero.

I could also do the arithmetic inside the Com methods, filling in the other figure as each one arrives. That makes the result depend on call order: setting the unit value while the quantity is still 0 would store a final value of 0, and the later quantity would have to know that this zero was only provisional. Computing on read avoids this, because the getters always see the figures as they stand at that moment.

The same trap sits in Build, which every Com call goes through. It passes ValorUnitario and ValorFinal to the constructor today. If it kept passing the properties, the derived number would enter the copy as though the caller had given it, and the next call in the chain would inherit a frozen value. So Build has to pass the fields, and the constructor has to accept them as nullable. The constructor's warning about argument order needs rewording too, since its three amounts no longer share one type; swapping the two nullable ones would still compile.

I leave the quantity alone. It could in theory be recovered from the other two, but it is a stock count, and inventing one from money figures seems wrong to me. It stays a plain decimal with its present setter. When it is never given it is zero, which makes a derived final value zero, the same as now.

Division needs one guard. If the final value is given and the quantity is zero, there is no meaningful unit value, and dividing decimals would throw DivideByZeroException. The getter returns zero there, which is what comes out today. The final value still goes out as given, so an odd balance of that sort stays visible on the line.

For precision I round derived values to the numbers already given to FormatarNumerico, 5 for the unit value and 3 for the final value. I take these to be decimal places, which is probably right but worth checking in Formatos. Naming them as constants used both by the getters and by ObterLinha keeps the two from drifting apart. I round midpoints away from zero, as is usual for money: quantity 0.5 at 0.001 gives 0.0005, which becomes 0.001, where the default rounding of Math.Round would give 0. Values the caller gives are not rounded here; they reach the formatter as they do now.

Negative input is still not clamped. A quantity of -4 with unit value 2 now yields a final value of -8 when none is given, which follows from letting a negative quantity through in the first place. If all three figures are given and disagree, I do not correct or reject them, because the caller may have rounded differently or hold an adjusted total.

Compatibility comes down to who leaves a value out. ArquivoDominioSistemas keeps these records in a list typed by this class, and that is unaffected. Losing the protected setters should harm nobody, since both constructors are private and outside code cannot derive from the class. Code that omits a value and counts on a zero will see a different number, which is the purpose of the change; it can keep the zero by passing it explicitly. It is worth checking the code that fills the list for that habit.

Tests should pin down both derivations with the figures above, and repeat the first with the unit value set before the quantity, because either order has to give the same result and either one exposes a frozen value in Build. They should also cover an explicit zero final value with quantity 10 and unit value 2.5 staying zero, a zero quantity with a final value giving a unit value of zero without an exception, the negative case, and the 0.0005 midpoint. One more case with all three figures given and deliberately inconsistent should confirm that each is returned untouched.

@@ -3,6 +3,9 @@
  * renders it as a 0145 line. It follows the same chain as the other records: Criar, then Com calls
  * that each store a value and return a Build copy. The figures match 0140, but the product code is
  * added ahead of the date. Unlike 0140, none of the setters clamps negative input.
+ *
+ * The unit value and the final value may each be left out. The missing one is then worked out
+ * from the quantity and the other one; a value that was informed, even zero, is never replaced.
  */
 using System;
 
@@ -12,22 +15,33 @@
 {
     public class Registro0145 : IRegistro
     {
+        #region Fields
+        // Places each value has on the line; a derived value is rounded to the same number.
+        private const int CasasValorUnitario = 5;
+        private const int CasasValorFinal = 3;
+
+        // Null until the caller informs the value, which is not the same as informing zero.
+        private decimal? _valorUnitario;
+        private decimal? _valorFinal;
+        #endregion
+
         #region Constructors
         private Registro0145()
         {
         }
 
         /// <summary>
-        /// The parameter order here has to match the argument order in Build; the three decimals
-        /// share a type, so a mismatch would compile without error.
+        /// The parameter order here has to match the argument order in Build; the last two share a
+        /// type, so swapping them would compile without error. They are null when the caller has
+        /// not informed them.
         /// </summary>
-        private Registro0145(string codigoProduto, DateTime datasaldo, decimal quantidadefinal, decimal valorunitario, decimal valorfinal)
+        private Registro0145(string codigoProduto, DateTime datasaldo, decimal quantidadefinal, decimal? valorunitario, decimal? valorfinal)
         {
             CodigoProduto = codigoProduto;
             DataSaldo = datasaldo;
             QuantidadeFinal = quantidadefinal;
-            ValorUnitario = valorunitario;
-            ValorFinal = valorfinal;
+            _valorUnitario = valorunitario;
+            _valorFinal = valorfinal;
         }
         #endregion
 
@@ -43,9 +57,44 @@
 
         public decimal QuantidadeFinal { get; protected set; }
 
-        public decimal ValorUnitario { get; protected set; }
+        /// <summary>
+        /// The unit value as informed or, when it was not, the final value divided by the quantity.
+        /// It is zero when there is no final value either, or when the quantity is zero.
+        /// </summary>
+        public decimal ValorUnitario
+        {
+            get
+            {
+                if (_valorUnitario.HasValue)
+                {
+                    return _valorUnitario.Value;
+                }
 
-        public decimal ValorFinal { get; protected set; }
+                if (!_valorFinal.HasValue || QuantidadeFinal == 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(_valorFinal.Value / QuantidadeFinal, CasasValorUnitario, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// The final value as informed or, when it was not, the quantity times the unit value.
+        /// It is zero when there is no unit value either.
+        /// </summary>
+        public decimal ValorFinal
+        {
+            get
+            {
+                if (_valorFinal.HasValue)
+                {
+                    return _valorFinal.Value;
+                }
+
+                return Math.Round(QuantidadeFinal * _valorUnitario.GetValueOrDefault(), CasasValorFinal, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
 
         #region Methods
@@ -60,8 +109,9 @@
                 CodigoProduto,
                 DataSaldo,
                 QuantidadeFinal,
-                ValorUnitario,
-                ValorFinal);
+                // The fields, not the properties: a derived value must not be copied as informed.
+                _valorUnitario,
+                _valorFinal);
         }
 
         public Registro0145 ComCodigoProduto(string codigoProduto)
@@ -85,14 +135,15 @@
 
         public Registro0145 ComValorUnitario(decimal valorunitario)
         {
-            ValorUnitario = valorunitario;
+            _valorUnitario = valorunitario;
             return Build();
         }
 
         public Registro0145 ComValorFinal(decimal valorfinal)
         {
-            // Also stored unchecked, so a negative final value is not turned into zero here.
-            ValorFinal = valorfinal;
+            // Also stored unchecked, so a negative final value is not turned into zero here, and
+            // it is kept even when it differs from the quantity times the unit value.
+            _valorFinal = valorfinal;
             return Build();
         }
 
@@ -104,8 +155,8 @@
                 Formatos.FormatarAlfanumerico(CodigoProduto, 0) +
                 Formatos.FormatarData(DataSaldo, "dd/MM/yyyy") +
                 Formatos.FormatarNumerico(QuantidadeFinal, 3) +
-                Formatos.FormatarNumerico(ValorUnitario, 5) +
-                Formatos.FormatarNumerico(ValorFinal, 3) +
+                Formatos.FormatarNumerico(ValorUnitario, CasasValorUnitario) +
+                Formatos.FormatarNumerico(ValorFinal, CasasValorFinal) +
                 Formatos.Delimitador;
         }
         #endregion
